Several tests in the base/system suite can pass without the behaviour they describe having happened. The column-settings test only checks that another user's rows survive, so it passes even if the save writes nothing. The filter-history test never pins the number of entries, and it never checks that the first entry's description stays free of the later condition. The payment test opens the form on whichever row happens to be current, so it cannot tell "last listed" apart from "the row I came from". These tests should fail when the behaviour is missing.

The column-settings test opens the materials list, reads the form name that conSetDgv1 reports, and stores three rows for a freshly coded user under that name. It then switches tabControl1 to its second page and clicks btnSaveConfig. The only check afterwards counts the other user's rows and expects 3. If btnSaveConfig did nothing at all, that count would still be 3. So the test guards against over-eager deleting, but it never proves that a save took place.

To prove the save, I want the current user's rows for that form to exist afterwards. Rows left by earlier runs would hide a missing save, though. So before storing the other user's rows, I delete every row under that FROM_NAME. The other user is new, so nothing of theirs is lost, and only this form's stored settings are affected. After the save I assert that at least one row exists under the form name for a user other than `other`. I avoid naming the admin's user ID, because the test has no direct handle on it. I also add a second count that requires the other user's three rows to keep the same FROM_NAME and their COL_WIDTH of 80. A save that deleted and rewrote them under different values would then fail too. To use the form name outside the lambda, it has to become a local declared before Ui.Run and assigned inside, instead of a var inside the lambda. Db.Scalar is called here with two parameters. Helper.ExecuteNonQuery already takes several, and Db.Scalar probably takes a params array as well, which I still have to check when it compiles.

Here is a concrete case. Suppose the admin saved this form in an earlier run and the save button is now broken. Today the test sees 3 rows for `other` and passes. With the new lines, the old admin rows are gone before the click, the count for the other users is 0, and Assert.True fails. When the save works, that count is the number of columns the admin grid writes, which is above zero, and both counts of 3 still hold.

The filter-history test runs two dialogs and carries the serialized history from the first to the second. Its checks read history[0] and history[1] but never the length. If the dialog stored an extra or duplicate entry, the indexes could point at the wrong queries and still happen to pass. I pin the length to 2, one entry per query. The test's purpose is that the first entry keeps its own conditions, yet only its Filter is checked against that. The description check is a Contains on "名称 LIKE %钢%", which would still pass if the description had grown a SPEC clause from the second query. So I add a DoesNotContain of the SPEC header text "规格" on history[0].Description, and a Contains of "规格" on history[1].Description. Those two lines make the descriptions follow the same split that the Filter lists are held to. The header texts are the ones the test itself gives to the source grid columns, and the existing assertion shows that descriptions use header text.

For example, suppose the second query appended SPEC to the first entry's description but built a fresh Filter list. Today history[0].Description would read something like "名称 LIKE %钢%" followed by a 规格 clause, the Contains would pass, and so would the Filter check. With the new DoesNotContain, that case fails.

The payment test saves two payments under a vendor name unique to the run and opens the filtered list. It reads the ID in the second grid row as `last`. It then opens the form through modifyToolStripMenuItem and expects btnAdd followed by btnNext to land on `last`. It never states which row the form opens on. If the current row were the second one, a form that merely returned to the record it was opened from would also show `last`, and the test would pass for the wrong reason. It also never confirms that exactly two payments are listed, which the comment on the second row assumes.

So I assert that the grid holds two rows other than a new-row placeholder. That way the count holds whether or not the grid lets users add rows. I then read the first row's ID, assert it differs from `last`, and set CurrentCell to the first row's dgvID cell before clicking modify. Setting the current cell explicitly mirrors how the vendor test picks its row. Because first and last differ, the final Assert.Equal(last, shown) can only pass if the form goes to the last listed payment rather than back to the row it was opened from. No extra assertion at the end is needed. The new local `first` sits next to `last` and `shown`, initialised to Guid.Empty like them.

Here is an example run. The list shows payment A in row 0 and payment B in row 1. Today, if the grid's current row were B and the form returned to its opening record, shown would be B and the test would pass. With the change the form opens on A. A form that returns to its opening record now shows A, which fails against B. A form that steps to the last listed one shows B and passes.

I leave the rights test and the vendor-editor test alone. Their checks already fail when the behaviour is missing. The BASE602 count and the surviving price row cover the refused buttons, and a nullable Assert.False or Assert.True fails when the dialog never opened. None of the existing assertions is loosened. Every new check only narrows what counts as a pass.

@@ -117,10 +117,14 @@
         {
             Db.LoginAdmin();
             var other = Db.NewCode("U");
+            string formName = null;
             Ui.Run(() =>
             {
                 var f = Ui.Open(Ui.ShowMain(), "物料清单ToolStripMenuItem");
-                var formName = Ui.Get<conSetDgv>(f, "conSetDgv1").InputFormName;
+                formName = Ui.Get<conSetDgv>(f, "conSetDgv1").InputFormName;
+                // Rows left under this form name by earlier runs are removed first, so that the
+                // save below has to write the current user's rows itself.
+                BLL.Helper.ExecuteNonQuery("DELETE FROM USER_DGV_COLUMN_SET WHERE FROM_NAME=@FROM_NAME", new SqlParameter("@FROM_NAME", formName));
                 // Three column rows are stored for another user under the form name that conSetDgv
                 // reports.
                 for (int i = 0; i < 3; i++)
@@ -129,8 +133,16 @@
                 Ui.Find<TabControl>(f, "tabControl1").SelectedIndex = 1;
                 Ui.Find<Button>(f, "btnSaveConfig").PerformClick();
             });
+            // The save must have written the current user's rows, otherwise the checks below would
+            // pass without the save touching the table at all.
+            Assert.True(Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM USER_DGV_COLUMN_SET WHERE FROM_NAME=@FROM_NAME AND USER_ID<>@USER_ID",
+                new SqlParameter("@FROM_NAME", formName), new SqlParameter("@USER_ID", other))) > 0);
             // The other user's 3 rows must remain after the current user saves their settings.
             Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM USER_DGV_COLUMN_SET WHERE USER_ID=@USER_ID", new SqlParameter("@USER_ID", other))));
+            // They must also remain unchanged, under the same form name and with the width they
+            // were stored with.
+            Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM USER_DGV_COLUMN_SET WHERE USER_ID=@USER_ID AND FROM_NAME=@FROM_NAME AND COL_WIDTH=80",
+                new SqlParameter("@USER_ID", other), new SqlParameter("@FROM_NAME", formName))));
         }
 
         /// <summary>
@@ -174,7 +186,13 @@
                     Ui.Find<Button>(f, "btnEnter").PerformClick();
                 }
                 var history = (List<HistoryFiter>)Serialization.Deserialize(saved);
+                // Exactly one entry per query, so that the indexes below point at the two queries.
+                Assert.Equal(2, history.Count);
                 Assert.Contains("名称 LIKE %钢%", history[0].Description);
+                // The first entry's description must not pick up the SPEC condition of the second
+                // query, while the second entry's description names it.
+                Assert.DoesNotContain("规格", history[0].Description);
+                Assert.Contains("规格", history[1].Description);
                 // The first entry must still list only NAME after the second query, while the
                 // second entry holds both NAME and SPEC.
                 Assert.Equal(new[] { "NAME" }, history[0].Filter.Select(c => c.Name).ToArray());
@@ -196,15 +214,22 @@
                 bll.Save(new M.CAPayment { ID = id, IsNew = true, ReceiptDate = DateTime.Today, VendorName = name, CurrencyID = "CNY", ExchangeRate = 1 }, new List<M.CAPaymentLine>(),
                     new List<M.CAPaymentLine> { new M.CAPaymentLine { ID = id, ROWID = Guid.NewGuid(), IsNew = true, Amount = 1, AmountFor = 1 } });
             }
-            Guid last = Guid.Empty, shown = Guid.Empty;
+            Guid first = Guid.Empty, last = Guid.Empty, shown = Guid.Empty;
             Ui.Run(() =>
             {
                 var list = new frmCAPaymentList { InputWhereStr = "VendorName=@V" };
                 list.InputWhereParameter.Add(new SqlParameter("@V", name));
                 list.Show();
                 var dgv = Ui.Find<DataGridView>(list, "dgv1");
+                // Exactly the two payments of this run are listed.
+                Assert.Equal(2, dgv.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 // last is the ID in the list's second row, the last listed payment.
                 last = (Guid)dgv.Rows[1].Cells["dgvID"].Value;
+                // The form is opened on the first row, so that landing on the last listed payment
+                // cannot be mistaken for a return to the record the form was opened on.
+                first = (Guid)dgv.Rows[0].Cells["dgvID"].Value;
+                Assert.NotEqual(first, last);
+                dgv.CurrentCell = dgv.Rows[0].Cells["dgvID"];
                 Ui.OnDialog<frmCAPayment>(d =>
                 {
                     Ui.Find<Button>(d, "btnAdd").PerformClick();
